The code that draws a backpack cell is harder to follow than its behaviour deserves. Whether the remove view, the info view, the selection number, the disable label and the lock icon show is mostly a yes/no answer, yet it is spelled out as paired branches that repeat the same call with opposite values. Anyone changing one side has to remember the other, and a missed side leaves a reused cell showing stale parts. Please simplify this drawing logic so each visibility decision is stated once. Every cell must end up looking and responding exactly as it does today.

The drawing code in this renderer keeps answering simple yes/no questions with two mirrored branches. Redraw does it for the two views, and UpdateInfoView does it for the sort tip and stack group, the multi-selection number, the enabled state and the lock icon. In each case the call is the same on both sides and only the boolean differs, so the condition is already the value that the call needs. I want each of these calls to appear once, with the condition passed in directly.

The reason to care is that a cell gets redrawn over and over, and probably shows different items during its life, since the comment on the empty case speaks of a reused renderer. Anything switched on in one branch has to be switched off in the other, or the previous item's parts linger. Mirrored branches satisfy that only as long as both are maintained together. A single call that receives the condition cannot forget its opposite, which is a real gain beyond having fewer lines.

Redraw is the most tangled place. It splits on refBackpackItem first and on IsRemoveTarget second, and sets removeView and infoView in three separate spots. Reading across them, removeView always gets the value of IsRemoveTarget, and infoView is on only when there is an item and the cell is not a remove target. So I name that second condition showInfo and set each view once. UpdateInfoView then runs under the same condition, after both views are set, just as it does at present.

The empty cell needs care because it does more than toggle views. With no item and no remove target, itemIcon.UnloadAndStop() runs before the views are hidden. I keep that call ahead of the two SetActive calls, since stopping something on an object that is already inactive might behave differently, and I have no need to find out. Its condition becomes "neither view is shown", written as !showInfo && !IsRemoveTarget, which is true only when the item is missing and the cell is no remove target.

Taking concrete inputs, a null refBackpackItem with IsRemoveTarget true currently lands in the inner branch that sets removeView to true and infoView to false, without unloading the icon. Under the new lines showInfo is false, the unload condition fails because IsRemoveTarget is true, and the views receive true and false again. With IsRemoveTarget false instead, both versions unload the icon first and then pass false to both views. With an item present and no remove target, both pass false and true and then fill the info view.

For equipment against other items, the two branches toggle labelFilteredInfo and stackGroup in opposite directions, and both clear labelEnhanceLv. I hold the result of IsEquipment() in a local, use it and its negation for the toggles, and clear labelEnhanceLv once. Only the text really differs: a sort tip on one side and the stack count on the other, so that is all the remaining branch contains. The comment about what equipment shows moves with the toggles, because they are what it describes.

This is the one spot where the order of calls shifts slightly. Today a stackable item switches stackGroup on before it hides labelFilteredInfo, and equipment writes its sort tip before hiding stackGroup. Afterwards the label is always toggled first, then the group, and the text is written last. All of it happens within one pass through the method and the final state is identical, so I accept that. The stack count is still written before the multi-select block, which matters because that block can overwrite labelStackNum for a selected stack.

In the multi-select block, the number object is shown inside the selected branch and hidden in an else that exists for nothing else. One SetActive call given selectedIndex != -1 replaces both, and the else disappears. The selected branch itself stays, since it still adjusts the count label. For a stack of 10 with SellStack 3 at selectedIndex 0, the number is 1, its object is switched on and the label reads 10(-3), before and after. At selectedIndex -1 the number is 0 and the object is hidden, in both forms.

The enabled state is the plainest case: an if/else assigning false or true to IsEnabled, followed by a ternary that turns a comparison into the same comparison. I assign reason == Disable_Reason.None directly and drop the ternary. I considered passing !IsEnabled to the label, but IsEnabled is probably inherited, and its getter might one day weigh other things. Comparing reason again keeps the label tied to what it describes. ItemPanelController sets Role, Level, Lock and None through SetDisableReason, and the enum keeps its names and values.

The lock icon has four calls to ShowLockIcon that reduce to two. With an ItemSelectorOption the icon follows option.IsShowLockIcon and is always called as tappable; without one it follows refBackpackItem.IsLock and never is. An option whose IsShowLockIcon is false therefore still yields ShowLockIcon(false, true), and a locked item without an option still yields ShowLockIcon(true, false). I keep the outer branch because the two cases genuinely differ in the second argument and in where the first comes from, and folding them together would hide the rule that the comment explains.

I decide against a general helper that shows one object and hides another. The places do not share a shape: some go through NGUITools.SetActive and others call SetActive on the object itself, and one has only a single object to toggle. Mixing those would be a change in its own right. I also leave the choice of disable text alone, because it maps a reason to a text entry and is not a yes/no answer in disguise. Keeping to booleans makes the work easy to check.

A test should pin the outcome for each combination, not the structure. Redraw deserves all four pairings of item present or absent with IsRemoveTarget, including that the icon is unloaded only in the empty one. Then come equipment and a stackable item drawn in turn on the same cell, to prove that neither leaves its parts behind, followed by a selected and an unselected cell in multi-select. Finally, a set reason changed back to None should re-enable the cell and hide the label, and the lock icon should be checked with and without an option.

@@ -108,30 +108,20 @@
     /// </summary>
     protected override void Redraw()
 	{
-		if (refBackpackItem != null)
-		{
-			NGUITools.SetActive(removeView, IsRemoveTarget);
-			NGUITools.SetActive(infoView, !IsRemoveTarget);
-			if (!IsRemoveTarget)
-			{
-				UpdateInfoView(SelectedIndex);
-			}
-        }
-		else
-		{
-			if (IsRemoveTarget)
-			{
-				NGUITools.SetActive(removeView, true);
-				NGUITools.SetActive(infoView, false);
-			}
-			else
-			{
-				// An empty cell releases its icon so a reused renderer does not keep showing the
-				// previous item's icon.
-				itemIcon.UnloadAndStop();
-				NGUITools.SetActive(removeView, false);
-				NGUITools.SetActive(infoView, false);
-			}
+		bool showInfo = refBackpackItem != null && !IsRemoveTarget;
+
+		if (!showInfo && !IsRemoveTarget)
+		{
+			// An empty cell releases its icon so a reused renderer does not keep showing the
+			// previous item's icon.
+			itemIcon.UnloadAndStop();
+		}
+
+		NGUITools.SetActive(removeView, IsRemoveTarget);
+		NGUITools.SetActive(infoView, showInfo);
+		if (showInfo)
+		{
+			UpdateInfoView(SelectedIndex);
 		}
 	}
 
@@ -150,21 +140,19 @@
 		labelItemName.text = s;
         equipmentTipSprite.gameObject.SetActive(false);
         // Label : Stack, Sort
-        if ( refBackpackItem.IsEquipment())
-		{
-			// Equipment shows a sort tip for the current SortType and hides the stack group; other
-			// items show their stack count instead.
-			labelFilteredInfo.gameObject.SetActive(true);
+		bool isEquipment = refBackpackItem.IsEquipment();
+		// Equipment shows a sort tip for the current SortType and hides the stack group; other
+		// items show their stack count instead.
+		labelFilteredInfo.gameObject.SetActive(isEquipment);
+		stackGroup.SetActive(!isEquipment);
+		labelEnhanceLv.text = string.Empty;
+		if (isEquipment)
+		{
 			labelFilteredInfo.text = ItemModule.GetSortTip(refBackpackItem, (ItemModule.ItemSortType)SortType);
-			stackGroup.SetActive(false);
-			labelEnhanceLv.text = string.Empty;
 		}
 		else
 		{
-			stackGroup.SetActive(true);
-			labelFilteredInfo.gameObject.SetActive(false);
 			labelStackNum.text = refBackpackItem.StackNum.ToString();
-			labelEnhanceLv.text = string.Empty;
 		}
 
 		// Label : Multi
@@ -173,9 +161,9 @@
 			// Shown numbers start at 1, so index 0 shows 1. An unselected cell gets Number 0, but
 			// its number object is hidden below.
 			multiSelectionNumber.Number = selectedIndex + 1;
+            NGUITools.SetActive(multiSelectionNumber.gameObject, selectedIndex != -1);
             if (selectedIndex != -1)
             {
-                NGUITools.SetActive(multiSelectionNumber.gameObject, true);
                 // For a selected stack the count label shows what is being taken: with StackNum 10
                 // and SellStack 3 it reads "10(-3)"; with SellStack 0 it reads "1". A stack of 1
                 // keeps its plain count.
@@ -191,10 +179,6 @@
                     }
                 }
             }
-            else
-            {
-                NGUITools.SetActive(multiSelectionNumber.gameObject, false);
-            }
 		}
 		else
 		{
@@ -203,17 +187,10 @@
 		}
 
 		// Label : Enable & Disable
-		if (reason != Disable_Reason.None)
-		{
-			IsEnabled = false;
-		}
-		else
-		{
-			IsEnabled = true;
-		}
+		IsEnabled = reason == Disable_Reason.None;
 		// The reason label is visible only when a reason is set. With None its text is left
 		// unchanged, but it stays hidden.
-		NGUITools.SetActive(labelDisableReason.gameObject, reason != Disable_Reason.None ? true : false);
+		NGUITools.SetActive(labelDisableReason.gameObject, reason != Disable_Reason.None);
 
 		// Each reason selects its own UI text entry.
 		if (reason == Disable_Reason.Role)
@@ -257,22 +234,11 @@
         if (Option is ItemSelectorOption)
         {
             ItemSelectorOption option = (ItemSelectorOption) Option;
-            if (option.IsShowLockIcon)
-            {
-                ShowLockIcon(true, true);
-            }
-            else
-            {
-                ShowLockIcon(false, true);
-            }
-        }
-        else if (refBackpackItem.IsLock)
-        {
-            ShowLockIcon(true, false);
+            ShowLockIcon(option.IsShowLockIcon, true);
         }
         else
         {
-            ShowLockIcon(false, false);
+            ShowLockIcon(refBackpackItem.IsLock, false);
         }
 
 
